The legend entry for annotations holds two pieces of state that decide whether its row is shown: whether there are any annotations, and the chosen visibility. Each setter carries its own copy of the same compare, store and notify sequence, and the test for "has any annotations" is also written out twice. If one copy changes and the other does not, the legend can go stale without any error. Please make each of these rules live in one place. Nothing should change for callers or bindings: same values, same notifications, same order.

Two setters in this class, the one for HasDataValues and the one for LegendVisibility, are the same piece of code with different names in it. Each compares the backing field with the incoming value, stores it on a difference, raises a change event for its own property and then raises one for ShowLegend. The comment in the HasDataValues setter explains why: events should fire only on a real change, and ShowLegend has to be announced because it is derived from the flag. The LegendVisibility setter follows the same rule but says nothing about it.

The risk is in the last step. ShowLegend has no stored value of its own at these points, so a binding only learns about it because each setter remembers to mention it. Someone who adjusts one setter, or adds a third input by copying half of the pattern, can easily lose that call. The row would then keep its old visibility until something else happened to refresh it, and nothing would throw.

The second duplication is smaller. The constructor seeds HasDataValues with series.Count > 0, and the collection handler assigns annotations.Count > 0. Those two have to mean the same thing, since the seed is just the first reading of what the handler keeps up to date. If the definition of having data ever becomes more than a plain count, both have to move together.

For the setters I want one private generic method, SetLegendState, that takes the field by reference, the new value and the property name. It returns early when the values are equal; otherwise it stores the value, raises the named property and raises ShowLegend. Its name ties it to the legend on purpose, because it always announces ShowLegend and should not be used for a property that has nothing to do with the row. The explanation in the HasDataValues setter moves to its summary, so that it covers both users.

A lighter option is to leave the comparisons alone and extract only the pair of OnPropertyChanged calls. That still leaves the guard and the store written twice, which is most of the repetition. Passing the field by ref puts the whole sequence in one place, and each setter becomes a single line. I keep passing nameof(...) explicitly, as the present code does, rather than relying on a caller-name attribute; it is plain to read and needs no further import.

Because the method is generic, it cannot use != on the type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For a bool this gives the same answer as the operator, and for the LegendVisibility enum it compares the underlying values, again the same. The field is still written before any event goes out, so a listener that reads the property back inside its handler sees the new value, as it does today.

Take LegendVisibility going from None to Normal. Today the values differ, the field becomes Normal, and LegendVisibility and then ShowLegend are raised. With the shared method the comparer reports a difference, the same store happens and the same two events follow in the same order. Assigning Normal a second time raises nothing in either form: today the if is skipped, and afterwards the early return is taken.

For the count, I add UpdateHasDataValues, which takes the container and assigns the flag from its Count. The constructor calls it with series before it subscribes, and the handler calls it with the sender. A container that already holds two annotations gives 2 > 0 at construction, so the flag turns from false to true and both events are raised, exactly as now. When a Reset empties it, the count is 0 and the flag turns false. The constructor must keep seeding before it subscribes, and it does.

I keep the sender as AnnotationContainer conversion instead of a direct cast. A sender of another type would yield null and fail when Count is read, which is what happens at present; a cast would fail with a different exception for no benefit. The public surface does not move either. The graph view builds entries both from a series with LegendVisibility.None and from a key with a label, and those constructor calls keep compiling and behaving as they do.

A test should pin the notification sequence rather than the helpers. Changing LegendVisibility should record exactly LegendVisibility followed by ShowLegend, and repeating the assignment should record nothing. Adding the first annotation to an empty container should record HasDataValues followed by ShowLegend, a second addition should record nothing, and clearing should record the pair once more. One further case should construct the entry from a container that is already filled and check that HasDataValues is true without any collection event having fired.

@@ -9,6 +9,7 @@
 using SciChart.Charting.Model.ChartData;
 using SciChart.Charting.Visuals.Annotations;
 using SciChart.Charting.Visuals.RenderableSeries;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Ixnemex.Best.Graphs.Model
@@ -26,7 +27,7 @@
 
             // Seeded before subscribing, so annotations already in the container count even if no
             // change event ever fires.
-            HasDataValues = series.Count > 0;
+            UpdateHasDataValues(series);
 
             series.CollectionChanged += AnnotationsCollectionChanged;
         }
@@ -52,17 +53,7 @@
         public bool HasDataValues
         {
             get { return _hasDataValues; }
-            private set
-            {
-                // Events fire only on a real change, and ShowLegend is raised too because it is
-                // derived from this flag.
-                if (_hasDataValues != value)
-                {
-                    _hasDataValues = value;
-                    OnPropertyChanged(nameof(HasDataValues));
-                    OnPropertyChanged(nameof(ShowLegend));
-                }
-            }
+            private set { SetLegendState(ref _hasDataValues, value, nameof(HasDataValues)); }
         }
 
         /// <summary>
@@ -74,27 +65,35 @@
 
         public LegendVisibility LegendVisibility
         {
-            get
+            get { return _visibility; }
+            set { SetLegendState(ref _visibility, value, nameof(LegendVisibility)); }
+        }
+
+        /// <summary>
+        /// Stores one of the values ShowLegend is derived from. Events fire only on a real change,
+        /// and ShowLegend is raised right after the property that changed.
+        /// </summary>
+        private void SetLegendState<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return _visibility;
+                return;
             }
-            set
-            {
-                if (_visibility != value)
-                {
-                    _visibility = value;
-                    OnPropertyChanged(nameof(LegendVisibility));
-                    OnPropertyChanged(nameof(ShowLegend));
-                }
-            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ShowLegend));
         }
 
         private void AnnotationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            AnnotationContainer annotations = sender as AnnotationContainer;
+            UpdateHasDataValues(sender as AnnotationContainer);
+        }
 
-            // Recomputed from the whole count on every kind of change, so a Reset or removing the
-            // last item both turn the flag false.
+        private void UpdateHasDataValues(AnnotationContainer annotations)
+        {
+            // Always taken from the whole count, whatever kind of change led here, so a Reset or
+            // removing the last item both turn the flag false.
             HasDataValues = annotations.Count > 0;
         }
     }
